Every quick race runs over exactly two laps. Players who want a short sprint or a longer race have no way to choose, because the lap count is fixed where the quick race starts. Quick races should take a lap count that can be set in the inspector and changed by a quick race menu, for example by a button that steps through the choices. The count must stay within a sensible range, from one lap up to a maximum the designer sets. Career races must keep their own lap counts, and quick races should still run two laps unless someone picks otherwise.

When the game is in the QuickRace state, `StartRace` sets `noOfRacers` to the size of the line-up and then sets `totalLaps = 2` before it loads a track from `SceneLoader.GenerateOneScene`. Its summary says a quick race runs "over two laps, as the career races do". That literal 2 is the only place that decides how long a quick race is. Career races get their laps from the callers of `InitialiseChampCars`, `InitialiseOneOnOne` and `InitialiseSponsorRace`, so only the quick race path lacks any choice.

I will keep the lap count as a public field, `quickRaceLaps`, with a default of 2. The file already keeps designer values this way, for example `req1on1Fee`. Because of the default, a scene saved before this change gets 2 when it loads, and quick races behave as they do now until someone changes the value. A second public field, `maxQuickRaceLaps`, with a default of 5, sets the upper bound, so a designer can lower or raise it without touching code. Both fields go with the other inspector values.

I also considered passing the lap count into `StartRace` as an argument. That would make every caller of `StartRace` carry a value that only matters in one mode, and the menu that picks the laps would have to keep it until the race starts. `GameController` already holds the settings of the next race across scenes, so the lap count belongs with them. A menu can set it long before `StartRace` runs.

Other code should reach the value through methods in the style this class already uses. `SetQuickRaceLaps` clamps whatever it is given. `QuickRaceLapsF` returns the count. `NextQuickRaceLaps` moves a cycling menu button one step and returns the new count. Direct writes to the public field, or a bad value typed into the inspector, could still be out of range. So `QuickRaceLapsF` clamps as well instead of trusting the field, and `StartRace` reads the count only through it. A private helper gives the effective maximum as at least 1. Then `Mathf.Clamp` always gets a valid range, even if `maxQuickRaceLaps` is set to 0 or a negative number.

Here are a few examples. With the defaults, `StartRace` in quick race mode sets `totalLaps` to 2 today, and it still sets 2. After `SetQuickRaceLaps (3)`, today's code would still set 2, but the new code sets 3. `SetQuickRaceLaps (9)` with a maximum of 5 stores 5, and `quickRaceLaps` set to 0 in the inspector gives 1. `NextQuickRaceLaps` moves 2 to 3, and from 5 it wraps back to 1. If `maxQuickRaceLaps` is 0, the effective maximum is 1, so every call returns 1.

I am leaving the career branch of `StartRace` alone: it still calls `CareerManager.m_Instance.LoadRace ()`. The `noOfRacers` assignment and the scene load stay as they are. The summary of `StartRace` would become wrong, so I will rewrite it to say that the lap count is the one picked for quick races and defaults to two. I will also drop the claim about matching career races, because that no longer holds by design.

I will not persist the choice through SaveLoad. Its data has a fixed set of fields that saved games depend on, and adding one would change the stored format. The lap count will last while the `GameController` object lives, which is kept across scenes, and will go back to the inspector value after a restart. That seems acceptable for a quick race preference.

A test should pin down several things. Setting the game state to QuickRace with the default field should give `totalLaps` of 2 after `StartRace`. `SetQuickRaceLaps` should clamp at both ends, with 0 giving 1 and a value above the maximum giving the maximum. `NextQuickRaceLaps` should wrap from the maximum back to 1. `QuickRaceLapsF` should clamp an out-of-range value written straight to the field. Starting the race loads a scene, so the lap checks are probably easiest to test on the setter and getter directly.

@@ -67,6 +67,15 @@
 	/// Gold bars won in a requested one-on-one (Predator or Chaos), set in the inspector.
 	/// </summary>
 	public int req1on1Fee;
+	/// <summary>
+	/// Laps of a quick race, set in the inspector or by the quick race menu. Read through
+	/// QuickRaceLapsF, which keeps it between 1 and maxQuickRaceLaps.
+	/// </summary>
+	public int quickRaceLaps = 2;
+	/// <summary>
+	/// The most laps a quick race can be set to.
+	/// </summary>
+	public int maxQuickRaceLaps = 5;
 
 	bool hasLawyer;
 	int currentLawyer;
@@ -190,6 +199,41 @@
 		totalLaps = laps;
 	}
 
+	/// <summary>
+	/// Sets the laps of the next quick races, kept between 1 and maxQuickRaceLaps.
+	/// </summary>
+	public void SetQuickRaceLaps(int laps)
+	{
+		quickRaceLaps = Mathf.Clamp (laps, 1, MaxQuickRaceLaps ());
+	}
+
+	/// <summary>
+	/// The laps a quick race is run over. A value out of range is brought back between 1 and
+	/// maxQuickRaceLaps.
+	/// </summary>
+	public int QuickRaceLapsF()
+	{
+		return Mathf.Clamp (quickRaceLaps, 1, MaxQuickRaceLaps ());
+	}
+
+	/// <summary>
+	/// For a quick race menu's lap button: one lap more, and back to one after the most.
+	/// </summary>
+	public int NextQuickRaceLaps()
+	{
+		int laps = QuickRaceLapsF () + 1;
+		if (laps > MaxQuickRaceLaps ()) {
+			laps = 1;
+		}
+		quickRaceLaps = laps;
+		return laps;
+	}
+
+	int MaxQuickRaceLaps()
+	{
+		return Mathf.Max (1, maxQuickRaceLaps);
+	}
+
 	public void SetRepeat(bool value)
 	{
 		repeat = value;
@@ -378,14 +422,15 @@
 	}
 
 	/// <summary>
-	/// A quick race takes every car of the line-up over two laps, as the career races do, on a track
-	/// drawn from SceneLoader's list. In career the championship's next race is loaded.
+	/// A quick race takes every car of the line-up over the laps picked for quick races (two unless
+	/// changed), on a track drawn from SceneLoader's list. In career the championship's next race is
+	/// loaded.
 	/// </summary>
 	public void StartRace()
 	{
 		if (m_GameState == GameStates.GameState.QuickRace) {
 			noOfRacers = cars.Length;
-			totalLaps = 2;
+			totalLaps = QuickRaceLapsF ();
 			StartCoroutine (SceneLoader.m_Instance.LoadSceneInBackGround (SceneLoader.m_Instance.GenerateOneScene ()));
 		} else {
 			CareerManager.m_Instance.LoadRace ();
